The Wze boss opens its RPAEG talk window every single time it performs RPAEG. In a long fight the same line pops up again and again, which interrupts play and makes the boss's dialogue feel broken. The line should appear on the first RPAEG of a fight and then only now and then, with a small cap on how often it shows per fight. The limits should be easy to tune. Re-initialising the boss for a new fight must start the count again. The debug overlay should show how many RPAEGs and talks have happened so far.

Today `ExecManiAttack` saves `mani_attack.type` before it calls the base. If that type equals `(int)ACT_MOTION_ENB_STATE.RPAEG`, it calls `SetEnTalkParam` with the fixed key "ACT_PLAY_MIS_EV03_02_ENEMY_WNZ", `ACT_CHARA_TYPE.ENEMY_BOSS` and `m_index`, and then calls `OpenEnTalkWindow`. Nothing limits this. There is no counter, no flag and no interval, so every RPAEG the boss executes opens the same talk window again. The boss has nothing that records whether it has already spoken. That is the cause of the repetition.

For example, suppose one fight has five RPAEG attacks. The current code opens the talk window five times with the identical key. What I want is for the line to play on the first RPAEG, play once more some attacks later, and then stay quiet for the rest of the fight.

I considered a time-based cooldown that counts down by frame time in `ExecAi`. I don't know how this game drives its AI tick. It may run a fixed step or something other than Unity's frame delta. A cooldown in seconds would also make the talk depend on frame rate and on how long the sync state takes to become READY. Counting RPAEG executions is deterministic and needs no clock. It also fits what the talk is actually about, which is the attack itself. So I keep two integers on the boss. `m_rpaeg_count` is the number of RPAEG attacks handled in this fight. `m_rpaeg_talk_count` is the number of talk windows opened in this fight. Two public static tuning values sit next to them, written in the same style as the existing `STAGE_Y_MAX`. `RPAEG_TALK_MAX` caps the talks per fight, and zero or less means no cap. `RPAEG_TALK_INTERVAL` sets how many RPAEGs apart the talks fall.

The decision goes into a static pure function, `IsRpaegTalkTurn(rpaeg_count, talk_count)`. This is the part worth testing, and a static function can be tested without a live UI or a constructed boss. It returns false for a count of zero or less, because the count passed in is meant to be the 1-based number of the RPAEG that just ran. It also returns false when a positive cap has been reached. Otherwise it returns true when `(rpaeg_count - 1) % RPAEG_TALK_INTERVAL == 0`. That makes the first RPAEG always a talk turn, and later turns fall exactly one interval apart.

An interval of one, zero or a negative number is treated as "every RPAEG". Using it directly in the modulo would divide by zero or give odd results for negative values. It is also a natural way to get the old behaviour back. If `RPAEG_TALK_MAX` is set to 0 and `RPAEG_TALK_INTERVAL` to 1, the boss again speaks on every RPAEG.

With the defaults, MAX 2 and INTERVAL 3, the five-RPAEG fight works out like this. Counts 1 and 4 are turns, since 0 % 3 and 3 % 3 are both zero. Counts 2, 3 and 5 are not. After the talk at count 4, `m_rpaeg_talk_count` is 2, so the cap blocks every later turn, including count 7. That gives two windows instead of five. A fight with only one RPAEG still shows the talk once, exactly as now.

The talk itself moves into a small private method, `OpenRpaegTalk`. It keeps the same key, the same `ACT_CHARA_TYPE.ENEMY_BOSS`, the same `m_index` and the same call order as today, and then increments `m_rpaeg_talk_count`. The count goes up only after the window has actually been requested. That keeps the counter honest if the calls are ever guarded later. The comment about the fixed key and `m_index` moves with the calls, so it stays true.

`ExecManiAttack` keeps its shape. The type is still read before `base.ExecManiAttack`, and the base call still happens unconditionally. The RPAEG branch now increments `m_rpaeg_count` and opens the talk only on a talk turn. The comment above it says that RPAEG is only counted and may open a talk window. It also keeps the remark that `m_ai` is not changed. Non-RPAEG attacks are untouched: they neither count nor talk. The count is taken per call to `ExecManiAttack`, so it depends on how often the base path calls it per attack. I expect that to be once per attack start, via `ExecEventAttack` once the sync state is READY. That still has to be checked. If it fired repeatedly, the old code would already have reopened the window each time, so the counting is no worse than the current behaviour.

Resetting matters because the boss object lives across fights. Callers create the boss once with `new CActEnemyBossWze(ai, idx)` and may call `Init` again for a new placement. Both the constructor and `Init` already reset the per-fight fields here: state, HP state, summon timer and move position. I add a public `ResetRpaegTalk` that zeroes both counters and call it from both places. It is public so that story code could restart the dialogue without a full `Init` if that is ever needed.

`Init` has a comment listing most of the fields that are reset after `base.Init`. That list would become false if I left it alone, so I extend it to mention the RPAEG counters. The constructor comment only says that `m_index` is set there and not in `Init`, which stays true, so it needs no change.

`DrawGUI` already keeps a row counter `c` and an `add_y` step, but it draws only the `WZE_STATE` line. I add one more label row in the same format. It shows the RPAEG count and the talk count against `RPAEG_TALK_MAX`, so the pacing can be watched during a fight. The existing row does not move.

Nothing callers rely on changes. The constructor signature, `Init`'s override signature, `m_wze_state`, `m_move_pos` and `STAGE_Y_MAX` all stay as they are. The new fields and statics are additions only, and existing code that creates the boss keeps working unchanged. No saved data or protocol is involved, because the counters are runtime-only.

I also thought about gating the talk on `m_wze_state` or on HP. `ExecEventAttack` is already reached only in the `NORMAL` branch of `ExecAi`. The request asks for nothing about HP either, so I leave both alone rather than invent conditions.

A test should pin down several points of `IsRpaegTalkTurn` under the defaults. It should give true for (1, 0), false for (2, 1) and (3, 1), true for (4, 1), and false for (7, 2). It should give false for a count of 0. With the interval set to 0, it should be true for every count under the cap. With the cap set to 0, it should have no limit. Further checks: a boss that runs `Init` after talking starts again at zero. The talk key and `m_index` passed to the UI are unchanged. A non-RPAEG attack leaves both counters alone.

@@ -21,6 +21,18 @@
 	// 移動ポジション
 	public int m_move_pos;
 
+	// RPAEG実行回数 (戦闘ごと)
+	public int m_rpaeg_count;
+
+	// RPAEG会話表示回数 (戦闘ごと)
+	public int m_rpaeg_talk_count;
+
+	// RPAEG会話の最大表示回数 (0以下で制限なし)
+	public static int RPAEG_TALK_MAX = 2;
+
+	// RPAEG会話の表示間隔 (RPAEG実行回数、1以下で毎回)
+	public static int RPAEG_TALK_INTERVAL = 3;
+
 //--------------------------------------------------------------
 // @コンストラクタ
 //--------------------------------------------------------------
@@ -32,6 +44,7 @@
 		m_shoukan_timer = 0.0f;
 		m_index = idx;
 		m_move_pos = 0;
+		ResetRpaegTalk();
 	}
 	public static float STAGE_Y_MAX = 3.0f;
 
@@ -41,7 +54,8 @@
 	public override void Init( int id, float _x, float _y, float _z, float _rot_y, int wait_time, int enb_talk_idx )
 	{
 		// After the base Init, the state returns to NORMAL, and m_shoukan_timer, m_shoukan_idx,
-		// m_move_pos and m_no_gravity are reset.
+		// m_move_pos, m_no_gravity and the RPAEG attack and talk counters are reset, so the
+		// RPAEG talk starts over for the new fight.
 		base.Init (id, _x, _y, _z, _rot_y, wait_time, enb_talk_idx);
 		m_wze_state = WZE_STATE.NORMAL;
 		m_hp_state = ACT_AI_HP.OK;
@@ -49,6 +63,7 @@
 		m_shoukan_idx = 0;
 		m_move_pos = 0;
 		m_no_gravity = false;
+		ResetRpaegTalk();
 	}
 
 //--------------------------------------------------------------
@@ -61,6 +76,7 @@
 		int add_y = 20;
 		int c = 0;
 		GUI.Label(new Rect(info_x, info_y + add_y * c, 350, 50), "WZE_STATE : " + m_wze_state.ToString()); c++;
+		GUI.Label(new Rect(info_x, info_y + add_y * c, 350, 50), "RPAEG : " + m_rpaeg_count.ToString() + " TALK : " + m_rpaeg_talk_count.ToString() + " / " + RPAEG_TALK_MAX.ToString()); c++;
 	}
 
 //--------------------------------------------------------------
@@ -161,18 +177,63 @@
 	{
 
 		// The type is read before the base call, so the check below sees the value as it was
-		// passed in. Only RPAEG gets extra handling, and that is a talk window opened after the
-		// base call; m_ai is not changed.
+		// passed in. Only RPAEG gets extra handling: it is counted, and on a talk turn a talk
+		// window is opened after the base call; m_ai is not changed.
 		var attack = mani_attack.type;
 
 		base.ExecManiAttack( mani_attack );
 
 		if (attack == (int)ACT_MOTION_ENB_STATE.RPAEG)
 		{
-			string type_str = "ACT_PLAY_MIS_EV03_02_ENEMY_WNZ";
-			// The talk key is fixed, and the boss's m_index tells the UI which enemy is speaking.
-			ActMainCore.m_ui.SetEnTalkParam( type_str, ACT_CHARA_TYPE.ENEMY_BOSS, m_index );
-			ActMainCore.m_ui.OpenEnTalkWindow();
-		}
+			m_rpaeg_count++;
+			if (IsRpaegTalkTurn(m_rpaeg_count, m_rpaeg_talk_count))
+			{
+				OpenRpaegTalk();
+			}
+		}
+	}
+
+//--------------------------------------------------------------
+// @RPAEG会話判定
+//--------------------------------------------------------------
+	// rpaeg_count is the 1-based number of the RPAEG just executed in this fight, talk_count
+	// the number of RPAEG talks already shown. The first RPAEG is always a talk turn, later turns
+	// come every RPAEG_TALK_INTERVAL RPAEGs until RPAEG_TALK_MAX talks have been shown.
+	public static bool IsRpaegTalkTurn( int rpaeg_count, int talk_count )
+	{
+		if( rpaeg_count <= 0 )
+		{
+			return false;
+		}
+		if( RPAEG_TALK_MAX > 0 && talk_count >= RPAEG_TALK_MAX )
+		{
+			return false;
+		}
+		if( RPAEG_TALK_INTERVAL <= 1 )
+		{
+			return true;
+		}
+		return ( ( rpaeg_count - 1 ) % RPAEG_TALK_INTERVAL ) == 0;
+	}
+
+//--------------------------------------------------------------
+// @RPAEG会話表示
+//--------------------------------------------------------------
+	private void OpenRpaegTalk()
+	{
+		string type_str = "ACT_PLAY_MIS_EV03_02_ENEMY_WNZ";
+		// The talk key is fixed, and the boss's m_index tells the UI which enemy is speaking.
+		ActMainCore.m_ui.SetEnTalkParam( type_str, ACT_CHARA_TYPE.ENEMY_BOSS, m_index );
+		ActMainCore.m_ui.OpenEnTalkWindow();
+		m_rpaeg_talk_count++;
+	}
+
+//--------------------------------------------------------------
+// @RPAEG会話リセット
+//--------------------------------------------------------------
+	public void ResetRpaegTalk()
+	{
+		m_rpaeg_count = 0;
+		m_rpaeg_talk_count = 0;
 	}
 }
